The scene always holds the same two free NPCs, an Npc1 and a Kenny, at fixed spots. There is an Npc2 prefab, the vaccinated one, but no way to put one in the scene, and no way to add a second NPC of any kind without editing the builder. Anyone who wants to try the vaccination or friend flows against more NPCs has to copy lines and set the kind flags by hand. I would like the caller of the scene build to be able to ask for extra NPCs of a chosen kind at chosen positions. These must be wired like the built-in ones, while a plain build stays exactly as it is today.

Today `Build` takes no arguments. After the prefabs are made under the inactive holder, it creates two root NPCs through `Npc`: one named "Npc1" at (6, 0, 6) and one named "Kenny" at (-6, 0, 6). It then sets `sceneKenny.kenny = true` by hand. A single foreach over the literal array `{ npc1, npc2, kenny, sceneNpc, sceneKenny }` gives all five controllers the trigger cube, attack cube and status sprite prefabs and the three NPC prefab references. The set of scene NPCs is therefore fixed in two places: the two creation lines and that array literal.

This is awkward in two ways. First, the kind of a scene NPC is not a property you choose. It is a name string plus flags you must remember to set: `kenny` for Kenny, and `vacinated` for the Npc2 kind, which only the prefab `npc2` has. Second, an NPC that is created but left out of the array silently gets none of the prefab references. So adding an NPC by hand means touching the creation lines, the flag lines and the array, and forgetting any one of them gives a half-wired NPC.

The fix is to let the caller pass extra NPCs to `Build`. Each one names a kind and a position. I want the kind to be a closed set that mirrors the three prefabs, so I add a public enum with the values Npc1, Npc2 and Kenny, nested in the static class. Its value names equal the prefab object names, so `kind.ToString()` gives the same name the built-in NPCs already use. A small public struct pairs a kind with a `Vector3` position. Its fields are lower camel case, like the public fields the file already sets on components, and it has a constructor so a caller can write the pair in one expression.

`Build` becomes `Build(params NpcSpot[] extraNpcs)`. With `params`, the existing call `Scene.Build()` still compiles and passes an empty array, so the program's current entry point gets the same scene as before. I prefer this to an overload that takes a list and leaves the old `Build()` untouched. An overload would need the body split or duplicated, and `params` keeps a single entry point that callers use the same way. I also prefer it to a static settings field read by `Build`. The scene is rebuilt after `PlayerLoop.Reset`, and state that outlives one build would leak extras into the next one.

Creating a scene NPC of a kind now lives in one helper, `SceneNpc`. It takes the kind, the position and a dictionary of how many of each kind exist so far. It calls the existing `Npc` with a null parent, so the NPC is placed as a root exactly as today. It then sets `vacinated` for Npc2 and `kenny` for Kenny. I set the flags only when they should be true, rather than assigning the comparison result. That way the built-in Npc1 gets exactly the same treatment it gets today: nothing is written to either flag. The two built-in NPCs go through the same helper, which removes the separate `sceneKenny.kenny = true` line. The helper sets it instead.

Names need care. The comment above the scene Npc1 promises that `GameObject.Find("Npc1")` reaches only that object, because the prefab of the same name lies under the inactive holder. If an extra Npc1 also took the name "Npc1", that promise would break and Find would return whichever it meets first. So the first scene NPC of a kind takes the bare kind name, and later ones get " (1)", " (2)" and so on, the way the editor numbers duplicates. The counting dictionary is created in `Build` and filled first by the two built-in NPCs, so an extra Npc1 or Kenny is always numbered. An extra Npc2 is the first of its kind in the scene, so it gets the bare name "Npc2" and can be found by that name.

The foreach that sets the prefab fields has to cover the extras. I replace the array literal with a list that starts with `npc1, npc2, kenny` and then takes all scene NPCs in creation order. The order of assignment stays as before: prefabs first, then the scene Npc1, then the scene Kenny. The extras follow in the order the caller gave them. Since every scene NPC now lands in that list by way of its creation, none can be missed.

Take an example. Under the present lines, `Build()` yields root NPCs "Npc1" at (6, 0, 6) with no flags and "Kenny" at (-6, 0, 6) with `kenny` true. Both have all six prefab fields set. Under the new lines, `Build()` yields exactly those two objects with the same names, positions, flags and fields, because `extraNpcs` is empty.

A second example: `Build(new Scene.NpcSpot(Scene.NpcKind.Npc2, new Vector3(0, 0, -6)), new Scene.NpcSpot(Scene.NpcKind.Npc1, new Vector3(12, 0, 6)))`. The present code cannot express this. The new code yields the two built-in NPCs, then a root "Npc2" at (0, 0, -6) with `vacinated` true, then a root "Npc1 (1)" at (12, 0, 6) with no flags. All four have the trigger cube, attack cube, status sprite and the three prefab references. `GameObject.Find("Npc1")` still reaches the built-in one at (6, 0, 6).

Edge cases. A caller could explicitly pass `null` for the params array. I treat that as no extras, which is the only sensible meaning, rather than letting the foreach throw. A caller could also cast an integer to `NpcKind` that no value names. That would produce an NPC named after the number with neither flag and no matching prefab. So `SceneNpc` rejects an undefined kind with `ArgumentOutOfRangeException` before making any object, using `Enum.IsDefined`; `System` is already imported. The check runs before the count is taken, so a rejected kind does not shift the numbering. Two spots at the same position are allowed. The builder already places objects freely, and overlap is the caller's choice.

What else has to stay true. `sceneNpc` and `sceneKenny` are only used in that foreach, as far as the creation block goes, so dropping the locals in favour of the list should affect nothing later in `Build`. The BossSpot comment says it refers to the Npc1 prefab, not the scene NPC of the same name, and that stays true. The file's header comment says the builder makes "two NPCs in the scene". I reword it to mention the extras the caller asks for. I also update the comment above the scene NPCs so it describes the numbering that keeps Find pointing at the built-in Npc1.

I considered putting `Npc2` into the default scene as well, since its prefab exists and nothing shows it. That would change what a plain `Build()` produces, and anything probably relying on the current two-NPC scene would see a difference. Making it opt-in keeps the default scene stable and still covers the need.

A test should pin down a few things. A bare build still has exactly the two root NPCs with today's names, positions and flags. An extra Npc2 comes out vaccinated and named "Npc2". A second Npc1 is named "Npc1 (1)", and Find("Npc1") still returns the one at (6, 0, 6). Every extra has non-null `triggerCubePrefab`, `triggerCubeAttackPrefab`, `statusSpritePrefab` and the three NPC prefab references. Passing `null` builds the plain scene. An undefined kind throws before any extra is made.

@@ -1,7 +1,8 @@
 /*
  * Creates every object of the game's scene in code, after PlayerLoop.Reset. It makes an inactive
- * Prefabs holder with the NPC prefabs and trigger cubes, two NPCs in the scene, and a Canvas whose
- * panels and player menu are named after their enum values. It also makes the Player with its
+ * Prefabs holder with the NPC prefabs and trigger cubes, two NPCs in the scene plus any extra ones
+ * the caller asks for, and a Canvas whose panels and player menu are named after their enum values.
+ * It also makes the Player with its
  * components wired to the CanvasManager, a GameManager, and chests, a door, quest, interaction and
  * party objects placed by position and tag. Every object a field refers to is made before that
  * field is set. The helpers below give each new object its parent, position, tag or child path.
@@ -18,7 +19,37 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// The three NPC prefabs. A scene NPC of a kind takes the kind's name and the prefab's flags:
+    /// vacinated for Npc2, kenny for Kenny.
+    /// </summary>
+    public enum NpcKind
+    {
+        Npc1,
+        Npc2,
+        Kenny
+    }
+
+    /// <summary>
+    /// One more scene NPC beyond the two built in: the prefab kind it copies and where it stands.
+    /// </summary>
+    public struct NpcSpot
+    {
+        public NpcKind kind;
+        public Vector3 position;
+
+        public NpcSpot(NpcKind kind, Vector3 position)
+        {
+            this.kind = kind;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene. Each entry of extraNpcs adds a root NPC after the built-in Npc1 and Kenny,
+    /// wired like them; with none, or null, the scene is the plain one.
+    /// </summary>
+    public static void Build(params NpcSpot[] extraNpcs)
     {
         PlayerLoop.Reset();
 
@@ -43,13 +74,21 @@
         kenny.kenny = true;
 
         // This NPC shares its name with a prefab, but GameObject.Find("Npc1") reaches only this
-        // one, because the prefab lies under the inactive holder.
-        NpcController sceneNpc = Npc("Npc1", null, new Vector3(6, 0, 6));
-        NpcController sceneKenny = Npc("Kenny", null, new Vector3(-6, 0, 6));
-        sceneKenny.kenny = true;
+        // one, because the prefab lies under the inactive holder and an extra Npc1 is numbered.
+        List<NpcController> sceneNpcs = new List<NpcController>();
+        Dictionary<NpcKind, int> sceneCounts = new Dictionary<NpcKind, int>();
+        sceneNpcs.Add(SceneNpc(NpcKind.Npc1, new Vector3(6, 0, 6), sceneCounts));
+        sceneNpcs.Add(SceneNpc(NpcKind.Kenny, new Vector3(-6, 0, 6), sceneCounts));
+        // The caller's extras follow the two built-in NPCs, in the order given.
+        foreach (NpcSpot spot in extraNpcs ?? new NpcSpot[0])
+        {
+            sceneNpcs.Add(SceneNpc(spot.kind, spot.position, sceneCounts));
+        }
         // The prefabs get these fields too, because a copy takes its field values from its prefab.
         // Each prefab so refers to itself: npc1.npc1Prefab is npc1's own object.
-        foreach (NpcController npc in new[] { npc1, npc2, kenny, sceneNpc, sceneKenny })
+        List<NpcController> wiredNpcs = new List<NpcController> { npc1, npc2, kenny };
+        wiredNpcs.AddRange(sceneNpcs);
+        foreach (NpcController npc in wiredNpcs)
         {
             npc.triggerCubePrefab = triggerCube;
             npc.triggerCubeAttackPrefab = attackCube;
@@ -225,6 +264,33 @@
         return npc.GetComponent<NpcController>();
     }
 
+    /// <summary>
+    /// Makes a root NPC of the given kind. The first of a kind takes the kind's name, so
+    /// GameObject.Find reaches it; later ones are numbered as the editor numbers duplicates, from
+    /// " (1)".
+    /// </summary>
+    private static NpcController SceneNpc(NpcKind kind, Vector3 position, Dictionary<NpcKind, int> counts)
+    {
+        if (!Enum.IsDefined(typeof(NpcKind), kind))
+        {
+            throw new ArgumentOutOfRangeException("kind", kind, "Not an NPC prefab kind.");
+        }
+        int count;
+        counts.TryGetValue(kind, out count);
+        counts[kind] = count + 1;
+        string name = count == 0 ? kind.ToString() : kind + " (" + count + ")";
+        NpcController npc = Npc(name, null, position);
+        if (kind == NpcKind.Npc2)
+        {
+            npc.vacinated = true;
+        }
+        if (kind == NpcKind.Kenny)
+        {
+            npc.kenny = true;
+        }
+        return npc;
+    }
+
     private static Transform Panel(Transform canvas, CanvasType canvasType)
     {
         GameObject panel = Child(canvasType.ToString(), canvas, typeof(RectTransform), typeof(CanvasController));
